The map configuration dialog is awkward to use without a mouse. The control claims no keyboard focus when it appears, it counts as an empty tab stop itself, and it gives Enter and Escape no meaning of its own. Please make it behave like an ordinary dialog: focus starts on the first field, Tab visits only real fields and buttons, Enter confirms, Escape cancels and F1 opens the API key page where one exists. Confirming with Enter must keep what was just typed, and a key still held down from earlier must not dismiss the dialog.

MapConfigControl is a plain WPF Control whose constructor stores the OK callback and calls InitCommands, and that is all it does. The user reaches its actions through ICommand properties such as OkCmd, CancelCmd and ApiKeyCmd, which the control's template probably binds to buttons. Nothing in the constructor connects a key to any of them, and nothing asks for focus when the dialog comes up.

Two WPF defaults make this worse. A window that opens without anyone requesting focus leaves keyboard focus on the window or nowhere useful, so the user has to click or press Tab before typing. A Control is also focusable and a tab stop by default, so the dialog body takes a place in the tab order even though it has nothing to operate. Setting IsTabStop to false in the constructor removes that empty stop and leaves the fields inside it reachable.

Initial focus matters for more than comfort. Key events bubble up from the focused element, so a handler on this control never sees a key pressed while focus sits on the window above it. I therefore handle Loaded and move focus to the first tab stop inside the control. If focus is already somewhere within, I leave it, because a template may choose its own starting field. If there is no tab stop to move to, the control takes focus itself, which still lets it hear the keys.

For the keys I considered KeyBinding objects in InputBindings, since they are the shortest route. I prefer overriding OnKeyDown for two reasons. The command properties have public setters, and a KeyBinding built in the constructor would keep the command it was given then, while looking the property up at the moment of the key press respects a replacement. The override also lets me look at IsRepeat, which a key gesture does not consider.

The repeat check covers a real trap. Suppose the user opens this dialog by pressing Enter on a button elsewhere and holds the key a moment too long. Once the dialog has focus, the repeated key-down events arrive here, and without the check the dialog would confirm and vanish before it is read. The same applies to an Enter held over from a folder picker. With the check, only a fresh press counts, and the user simply presses the key again.

The bubbling order protects the controls inside. A drop-down list that is open uses Enter and Escape to close itself and marks the event handled, and a focused button treats Enter as its own click. In both cases the event is already handled when it would reach this control, so tabbing to Cancel and pressing Enter still cancels. I also ignore presses with any modifier held, so combinations like Alt+Enter or Ctrl+F1 do not trigger anything by accident.

Enter brings one problem that a mouse click does not. A WPF text box normally writes its text to the bound property when it loses focus. Clicking a focusable OK button moves focus and so commits the text, but pressing Enter inside the box leaves focus where it is. OnOkCmd would then close the window and hand over a Config that still holds the old value. Calling Focus on the control before the window closes makes the field lose focus first, and the pending text is written. This works because I only switch off IsTabStop and leave Focusable alone. I choose it over updating the TextBox binding directly, because an editable list or another kind of field is covered in the same way.

Take a user who changes a bound text field from 10 to 25 and presses Enter with the caret still in it. Under the present lines this control does nothing with that key; and if the key merely ran OkCmd as it stands, the callback would receive 10, assuming the usual update on lost focus. Under the new lines OnKeyDown finds OkCmd, OnOkCmd moves focus to the control, the field writes 25, the window closes and the callback gets a Config holding 25.

Now take F1. Today the control gives it no meaning. With the new lines, GetKeyCmd returns ApiKeyCmd, and CanExecute is asked before anything runs. For a tile source that has a key page, the page opens just as it does from the command. For one that has none, the handler returns without marking the event handled, so the dialog stays open and whatever sits above it may still use the key. Any other key, such as F2, maps to null and passes through in the same way.

Escape runs CancelCmd and does not go through the focus step I add to OnOkCmd, so cancelling makes no deliberate attempt to commit a half-typed value. Confirming through the button gains the extra Focus call too, which is harmless: focus has normally left the field by then, and the window is about to close anyway.

Existing callers construct the control with a lambda for the OK callback, and one passes it straight to Windows.ShowWindow; the constructor signature and the commands keep their shape, so that code compiles as it is. What should still be checked is the template. If its buttons are already marked as default and cancel buttons, this handler gets a fresh key press first and marks it handled, so OK should not run twice, though a held Enter could still reach such a button. The comment at the top of the class also needs to describe the keys, since it currently explains OK and Cancel only as commands.

Tests should run on an STA thread with a shown window and a small template holding one text box. They should pin that focus lands in the text box, that Enter commits pending text before the callback runs exactly once, and that Escape closes without calling it. A repeated Enter and a modified Enter must leave the window open. F1 is best tested by replacing ApiKeyCmd with a fake command, once executable and once not, which also proves that the property is read at the time of the press.

@@ -4,6 +4,9 @@
  * callback and must set Config before the commands run, because several of them read
  * Config.MapOptions. OK closes the hosting window and then hands Config to the callback. Cancel
  * only closes the window and never calls the callback.
+ *
+ * The dialog can be used from the keyboard alone: focus starts on its first field, Enter runs OK,
+ * Escape runs Cancel and F1 opens the API key page when the selected tile source has one.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,9 @@
 
         #region OnApiKeyCmd
 
+        /// <summary>
+        /// Opens the API key page of the selected tile source. Also run by F1.
+        /// </summary>
         public ICommand ApiKeyCmd { get; set; }
 
         private bool CanApiKeyCmd(object obj)
@@ -101,6 +107,9 @@
 
         #region OnOkCmd
 
+        /// <summary>
+        /// Confirms the dialog. Also run by Enter.
+        /// </summary>
         public ICommand OkCmd { get; set; }
 
         private bool CanOkCmd( object obj )
@@ -111,6 +120,10 @@
         private void OnOkCmd( object obj )
         {
             var window = Window.GetWindow( this );
+            // Enter leaves the caret in the field being edited. Taking the focus away from it makes
+            // bindings that update on lost focus write their value into Config first.
+            Focus();
+
             // The window is closed before the callback runs; a control with no hosting window
             // still reaches the callback.
             window?.Close();
@@ -122,6 +135,9 @@
 
         #region OnCancelCmd
 
+        /// <summary>
+        /// Closes the dialog without confirming. Also run by Escape.
+        /// </summary>
         public ICommand CancelCmd
         {
             get; set;
@@ -171,6 +187,11 @@
             m_onOk = onOk;
 
             InitCommands();
+
+            // The dialog body has nothing to operate, so Tab skips it. It stays focusable, which
+            // OnOkCmd and OnControlLoaded rely on.
+            IsTabStop = false;
+            Loaded += OnControlLoaded;
         }
 
         /// <summary>
@@ -187,6 +208,58 @@
 
         #endregion ///Construct
 
+        #region Keyboard
+
+        private void OnControlLoaded( object sender, RoutedEventArgs e )
+        {
+            // A starting field chosen elsewhere is respected.
+            if( IsKeyboardFocusWithin )
+                return;
+
+            // Without any tab stop inside, the control takes the focus itself so that it still
+            // receives the dialog keys.
+            if( !MoveFocus( new TraversalRequest( FocusNavigationDirection.First ) ) )
+                Focus();
+        }
+
+        /// <summary>
+        /// Runs the command that belongs to the pressed key, unless an element inside the dialog
+        /// has already used the key.
+        /// </summary>
+        protected override void OnKeyDown( KeyEventArgs e )
+        {
+            base.OnKeyDown( e );
+
+            // A repeat can come from a key held since before the dialog opened, so only a fresh
+            // press without modifiers counts.
+            if( e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None )
+                return;
+
+            ICommand cmd = GetKeyCmd( e.Key );
+            if( cmd == null || !cmd.CanExecute( null ) )
+                return;
+
+            e.Handled = true;
+            cmd.Execute( null );
+        }
+
+        private ICommand GetKeyCmd( Key key )
+        {
+            switch( key )
+            {
+                case Key.Enter:
+                    return OkCmd;
+                case Key.Escape:
+                    return CancelCmd;
+                case Key.F1:
+                    return ApiKeyCmd;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion //Keyboard
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
